The add/edit dialog for regular expression rules accepts whatever is typed as the pattern. Nothing tells the user that a pattern such as "*.log" is not a valid regular expression, or that the field is still empty. Nothing lets them see whether a rule would catch the paths it is meant for. Mistakes only show up later, when the rule is applied.

The dialog should say, while the user types, whether the pattern is a usable regular expression and why not. It should also let the user enter a sample text and see whether the pattern matches it.

Today this wrapper is a plain holder of the dialog's state. The constructor reads the selected rule from the list wrapper, or sets up an empty rule whose kind is the list's own type. After that the properties only store what the bindings write and raise `PropertyChanged`. `RegExp` is a bare string: its setter assigns `regExp` and raises the change, and nothing ever looks at what the string contains. So the wrapper cannot offer the view anything about whether the pattern is usable.

That is a real gap for this dialog in particular. Its whole purpose is to author a regular expression, and regular expression syntax is easy to get wrong. A user who thinks in file masks writes "*.log". A user who forgets to close a group writes "(bin|obj". Both are rejected by the .NET parser. The rule these patterns probably feed into is compiled with `Regex` somewhere in the business layer. That still has to be checked, but the type name `RegularExpression` and its `RegExp` member point that way. So the mistake surfaces far from where it was made, or a rule quietly never matches.

I want the wrapper to expose two things the view can bind to. The first is the reason the current pattern is not usable, with a companion flag that says whether it is. The second is a sample text the user can type, with a result that says whether the pattern matches it. Both serve the same need: checking a rule inside the dialog before it is saved. Both live naturally in this wrapper, because it already owns `regExp` and already raises change notifications for every settable property.

For the check itself I construct a `Regex` from the pattern and catch `ArgumentException`. That is what the framework throws for a malformed pattern, and its message explains the problem in terms a user can act on. I considered writing my own rules for common mistakes, such as a leading `*`. That would cover only the cases I thought of and would drift from what the real parser accepts. Asking the parser is the only check that agrees with how the pattern is used later. The method is static and takes the pattern as a parameter, so it does not depend on the order in which fields are set. An empty or null pattern gets its own message, "Enter a regular expression.". An empty pattern parses fine but matches everything, which is almost certainly not what anyone adding a rule means.

The error is stored in a field instead of being computed in the getter, for two reasons. The sample result needs to know whether the pattern is valid. And I would rather not build a `Regex` on every binding read. The `RegExpError` property has a private setter that raises change notifications for both `RegExpError` and `IsRegExpValid`, so a view bound to either refreshes together. `IsRegExpValid` is simply `regExpError == null` and has no state of its own.

The `RegExp` setter keeps its current two lines in the same order. After them it recomputes the error through that private setter and refreshes the sample result. The existing "RegExp" notification still fires first and still fires once per assignment, so any binding that works today sees the same sequence, followed by the new notifications.

The constructor needs the error computed once at the start. Otherwise the dialog would open reporting a valid pattern for an empty new rule, or fail to report a broken pattern stored in an existing rule. The constructor has an early `return` for the new-rule case, so the computation has to go in both branches. In the new-rule branch it runs on the still-null `regExp` and yields the "Enter a regular expression." message. In the existing-rule branch it runs after `regExp = selected.RegExp`, so a stored rule that was saved with a bad pattern opens already showing the parser's complaint. I assign the field directly there rather than through the property, because nothing is bound yet while the wrapper is being built.

The sample side is a `SampleText` string property and a nullable `SampleMatches`. I chose `bool?` because there are three honest answers. If there is no sample, or the pattern cannot be parsed, the answer is null, meaning there is nothing to say. Otherwise it is true or false. A plain bool would have to claim "does not match" for an invalid pattern, and that misleads the user about which of the two inputs is wrong. `UpdateSampleMatches` runs whenever either the pattern or the sample changes. It goes through the private `SampleMatches` setter so the view is notified.

For matching I call `Regex.IsMatch(sampleText, regExp)` with default options. That assumes the program applies rules case-sensitively and unanchored. That is probably how it works, but it still has to be checked against the code that applies the lists. If the rules are matched ignoring case, the sample matching here should use the same options, or the dialog will disagree with the real behaviour on paths like "C:\Temp\TRACE.LOG". I do not add a match timeout. The sample is a short string the user types, and I do not want to depend on a framework overload the project may not target. A pathological pattern over a short sample is still fast in practice.

Two examples show the difference. With the pattern "*.log", the wrapper today stores the string and reports nothing. With the new lines, `RegExpError` holds the parser's message about the quantifier following nothing, `IsRegExpValid` is false, and `SampleMatches` stays null whatever sample is typed. With the pattern `\.log$` and the sample `C:\app\trace.log`, `RegExpError` is null, `IsRegExpValid` is true and `SampleMatches` is true. Changing the sample to `trace.log.bak` flips `SampleMatches` to false without the pattern being touched. Clearing the sample returns it to null.

The rest of the wrapper stays as it is. `RegExpTypes`, `Inclusions` and `AppliedToTypes`, the three selected indexes, `Description` and the `AppliedToIndex` logic are all untouched. The parameterless constructor, which `Pools` calls, keeps its signature. The dialog's code-behind fetches the wrapper through `Pools.GetWrapper` and casts it. It still gets every member it uses today, and it can choose whether to bind to the new ones or consult `IsRegExpValid` before saving. I am not making saving refuse invalid patterns here. That decision belongs to the dialog's save path, and nothing in this wrapper performs the save.

The only new dependency is `System.Text.RegularExpressions`, which is part of the base library, so the change needs just one new `using` line. The new fields sit beside the existing ones. The helper methods go after `AppliedToIndex`, where the other private helpers live.

A test should pin down several things. A new wrapper with no selected rule starts with the empty-pattern message and `IsRegExpValid` false. Setting `RegExp` to "*.log" gives a non-null `RegExpError` and raises change notifications for `RegExp`, `RegExpError` and `IsRegExpValid`. Setting it to `\.log$` clears the error. With that pattern, a `SampleText` of `C:\app\trace.log` yields true, `trace.log.bak` yields false, and an empty sample yields null. Finally, making the pattern invalid while a sample is present turns `SampleMatches` back to null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BusinessLayer.Common;
 
 namespace MSIGeneratorWPF.BAL.Wrappers
@@ -19,6 +20,9 @@
         private int selectedAppliedTo;
         private string regExp;
         private string description;
+        private string regExpError;
+        private string sampleText;
+        private bool? sampleMatches;
 
         public RegularExpressionAddEditWrapper()
         {
@@ -29,6 +33,7 @@
             if (selected == null)
             {
                 selectedRegExpType = (int)formType;
+                regExpError = CheckRegExp(regExp);
                 return;
             }
 
@@ -37,6 +42,7 @@
             selectedAppliedTo = AppliedToIndex(selected.AppliedTo);
             regExp = selected.RegExp;
             description = selected.Description;
+            regExpError = CheckRegExp(regExp);
         }
 
         /// <summary>
@@ -102,6 +108,8 @@
             {
                 regExp = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RegExp"));
+                RegExpError = CheckRegExp(regExp);
+                UpdateSampleMatches();
             }
         }
 
@@ -112,6 +120,56 @@
             {
                 description = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+            }
+        }
+
+        /// <summary>
+        /// Why the current pattern cannot be used as a regular expression; null when it can.
+        /// </summary>
+        public string RegExpError
+        {
+            get { return regExpError; }
+            private set
+            {
+                regExpError = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RegExpError"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsRegExpValid"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current pattern is a usable regular expression.
+        /// </summary>
+        public bool IsRegExpValid
+        {
+            get { return regExpError == null; }
+        }
+
+        /// <summary>
+        /// A text, such as a path, to try the current pattern against.
+        /// </summary>
+        public string SampleText
+        {
+            get { return sampleText; }
+            set
+            {
+                sampleText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SampleText"));
+                UpdateSampleMatches();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current pattern matches <see cref="SampleText"/>; null when there is no
+        /// sample or the pattern is not a usable regular expression.
+        /// </summary>
+        public bool? SampleMatches
+        {
+            get { return sampleMatches; }
+            private set
+            {
+                sampleMatches = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SampleMatches"));
             }
         }
 
@@ -154,5 +212,40 @@
 
             return Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// The reason a pattern is not a usable regular expression, or null when it is.
+        /// </summary>
+        private static string CheckRegExp(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return "Enter a regular expression.";
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tries the current pattern against the sample text.
+        /// </summary>
+        private void UpdateSampleMatches()
+        {
+            if (string.IsNullOrEmpty(sampleText) || !IsRegExpValid)
+            {
+                SampleMatches = null;
+                return;
+            }
+
+            SampleMatches = Regex.IsMatch(sampleText, regExp);
+        }
     }
 }
